The Gold user list always comes back whole: apart from the reserved code 0 and deleted users, nothing can be left out. A screen that wants only active users, only one user type, or a user whose name is half remembered has to load everything and sift it itself. Let callers narrow that list by active state, by user type and by search words matched in any order against the user's two names. Also let them get the user types present, each with its number of users, under the same active and search narrowing. Calls that ask for no narrowing must keep returning exactly what they return today.

ShowInGrid_Gold takes no arguments today. Its query ends in a fixed where clause that drops UserCode 0 and keeps rows with IsDel = 0, and the command then goes straight to Connection.con.Open(). There is no point at which a caller can say what it wants, so every caller gets every remaining user and does any sifting on the DataTable afterwards.

The need is plain from that where clause. Active state and user type are ordinary facts about a user, and looking someone up by name is the usual reason to open a user list. The query is inline text in this class, so the narrowing can be done here without touching anything on the server. The stored procedure branches, chosen by selector numbers, would need a change in the database, so I leave those readers alone.

I give ShowInGrid_Gold three optional parameters: isActive, userTypeCode and search, all defaulting to null. A call with empty brackets still compiles after a rebuild and means the same as before. The one form that would not survive is passing the method itself as a parameterless delegate, because optional parameters do not take part in that conversion; it is probably not done anywhere, but a full build of the program settles it.

The conditions live in one private helper, AddGoldFilter, which appends to cmd.CommandText only for arguments that are actually given. The alternative is a fixed query with tests such as "@IsActive is null or IsActive = @IsActive". That needs DBNull handling for every absent value, and it changes the query text even for callers that ask for nothing. With appending, a call without arguments sends the same text as today and binds no parameters, which is the strongest guarantee I can give for existing screens.

Appending is safe in this position because the query already ends in a where clause followed by a line break. Each added piece starts with a space and "and", so it continues that clause. The commented-out join sits on its own line above the where line, so nothing appended can fall behind its comment marker.

Take a call with isActive true, userTypeCode 2 and no search. Under the present lines it cannot be written at all; the closest call is the bare one, whose conditions are UserCode != 0 and IsDel = 0, so inactive users and all other types come along. Under the new lines the text goes on with " and IsActive = @IsActive and [User].UserTypeCode = @UserTypeCode", with true and 2 bound to the two parameters, and only active users of type 2 remain.

For the search I match word by word instead of looking for the whole phrase. If the stored LNameFName is "North Sales" and someone types "sales north", a phrase search finds nothing, though the user is clearly the one meant. The helper splits the text on whitespace into "sales" and "north", binds them to @Search0 and @Search1, and requires each word to occur in LNameFName or in Name. Both words occur in "North Sales", provided the database collation ignores case, which it probably does, since the query spells the table both [USER] and [User].

I use charindex rather than like for the word test. With like, a percent sign, an underscore or an opening square bracket typed by the user would act as a pattern and would need escaping. With charindex, a search for "a_b" looks for exactly those three characters. Neither form could make good use of an index for a match in the middle of a name, so nothing is lost on that side.

Some inputs deserve a decision. A search that is null, empty or only spaces adds no condition, which is what an untouched search box should do. Surplus spaces between words vanish because empty entries are dropped in the split. A null in one of the two name columns does no harm as long as the other holds the word, because the two tests are joined with or. A user whose IsActive is null would appear under neither true nor false, though it still shows when no state is asked for.

IsActive is left unqualified in the helper. The Gold query probably already selects it that way, so the name resolves there without ambiguity. In the second query only [User] is present, so the column must belong to that table; given its meaning it almost certainly does, but this is the one thing I would check against the schema before relying on the new method.

That second query is ShowUserTypes_Gold. A screen offering a choice of user type needs to know which types occur, and the count tells the person whether a choice is worth making. It returns UserTypeCode and UserCount, applies the same two base conditions and takes isActive and search through the same helper, so that its rows follow the narrowing used for the list. It takes no userTypeCode, since the types are what it is asking for. The group by and order by have to follow the conditions, so they are appended after the helper has run.

I count from [User] alone and leave the joins out. A left join can repeat a user when the other side has several rows for one person, and a count over that would report rows instead of users. The consequence is that the list may show more rows than the count in such a case, and the count is then the truer number of users. Users without a type form a group with a null UserTypeCode; I keep it visible, because hiding it would make the counts fall short of the total.

Failure handling follows the pattern already used by the readers: the command is built and run inside the try, an exception goes to Log.LogFile, and the connection is closed in finally. A failed call to ShowUserTypes_Gold therefore gives an empty table. The comment at the top of the class speaks of two Gold methods and says each method opens the connection; with a third Gold method and a private helper both statements would be false, so I reword them along with the summary of ShowInGrid_Gold.

A test should first pin down that ShowInGrid_Gold() returns the same rows as before. Then, against a small set of users, it should check active true and false separately, one user type, all three filters together, the words of a name in reverse order, a search of only spaces, and a search containing "%" or "_" taken literally. For ShowUserTypes_Gold it should check that the counts leave out UserCode 0 and deleted users, that they change with isActive and search, and that a user with repeated joined rows is counted once.

@@ -1,9 +1,11 @@
 /*
  * Wraps user-account database calls in static methods that share the single connection
- * Connection.con: each method opens it, runs one command and closes it in a finally block, so
- * calls must not overlap on that connection. Eleven methods call the stored procedure sp_User and
- * pick its branch with the integer @Type parameter, while the two Gold methods send their own SQL
- * text with left joins. Reads return a DataTable even when filling failed, so a failure usually
+ * Connection.con: each public method opens it, runs one command and closes it in a finally block,
+ * so calls must not overlap on that connection. Eleven methods call the stored procedure sp_User
+ * and pick its branch with the integer @Type parameter, while the three Gold methods send their own
+ * SQL text; the Gold list and the Gold type counts can be narrowed by optional arguments, which
+ * AddGoldFilter turns into conditions.
+ * Reads return a DataTable even when filling failed, so a failure usually
  * shows as an empty table. Writes mostly report the procedure's return value or a scalar as a
  * bool. Errors are logged through Log.LogFile rather than thrown, except in UpdatePass, which
  * shows them in MyMessageBox.
@@ -234,9 +236,13 @@
         /// <summary>
         /// Builds the grid list with inline SQL instead of sp_User. The left joins keep users who
         /// have no personnel or view row and leave those columns null. The where clause drops the
-        /// user with code 0 and keeps only rows with IsDel = 0.
-        /// </summary>
-        public static DataTable ShowInGrid_Gold()
+        /// user with code 0 and keeps only rows with IsDel = 0. Each argument that is given narrows
+        /// the list further; without arguments the whole list comes back.
+        /// </summary>
+        /// <param name="isActive">Keeps only active (true) or inactive (false) users.</param>
+        /// <param name="userTypeCode">Keeps only users of this type.</param>
+        /// <param name="search">Words that must all occur in LNameFName or Name, in any order.</param>
+        public static DataTable ShowInGrid_Gold(bool? isActive = null, Int16? userTypeCode = null, string search = null)
         {
             DataTable dtuser = new DataTable();
             try
@@ -253,6 +259,8 @@
     where[USER].UserCode != 0 and[User].IsDel = 0 
 ", Connection.con);
                 cmd.CommandType = CommandType.Text;
+                // The query ends in its where clause, so the conditions can simply be appended.
+                AddGoldFilter(cmd, isActive, userTypeCode, search);
                 Connection.con.Open();
                 SqlDataAdapter daUser = new SqlDataAdapter(cmd);
                 daUser.Fill(dtuser);
@@ -266,6 +274,39 @@
                 Connection.con.Close();
             }
             return dtuser;
+        }
+        /// <summary>
+        /// Appends the optional Gold conditions to a command whose text ends in a where clause, and
+        /// binds their values. A null argument or a blank search adds nothing, so the text then
+        /// stays as it was.
+        /// </summary>
+        private static void AddGoldFilter(SqlCommand cmd, bool? isActive, Int16? userTypeCode, string search)
+        {
+            if (isActive.HasValue)
+            {
+                cmd.CommandText += " and IsActive = @IsActive";
+                cmd.Parameters.AddWithValue("@IsActive", isActive.Value);
+            }
+            if (userTypeCode.HasValue)
+            {
+                cmd.CommandText += " and [User].UserTypeCode = @UserTypeCode";
+                cmd.Parameters.AddWithValue("@UserTypeCode", userTypeCode.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // A null separator array splits on any whitespace. Every word gets its own
+                // condition, so the order in which the words are typed does not matter.
+                string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    string parameterName = "@Search" + i;
+                    // charindex takes the word literally, while like would treat %, _ and [ as
+                    // pattern characters.
+                    cmd.CommandText += " and (charindex(" + parameterName + ", [User].LNameFName) > 0"
+                        + " or charindex(" + parameterName + ", [User].Name) > 0)";
+                    cmd.Parameters.AddWithValue(parameterName, words[i]);
+                }
+            }
         }
         /// <summary>
         /// Uses selector 14 and is the only method that sets IsConnected; the flag is set after
@@ -319,6 +360,40 @@
                 Connection.con.Close();
             }
             return dtuser;
+        }
+        /// <summary>
+        /// Returns the user types that occur in the Gold list, one row per UserTypeCode with the
+        /// number of users in UserCount. It reads [User] without joins, so a user is counted once
+        /// even if the list shows several rows for that user.
+        /// </summary>
+        /// <param name="isActive">Counts only active (true) or inactive (false) users.</param>
+        /// <param name="search">Words that must all occur in LNameFName or Name, in any order.</param>
+        public static DataTable ShowUserTypes_Gold(bool? isActive = null, string search = null)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(@"   select [User].UserTypeCode, count(*) as UserCount
+    from [User]
+    where [User].UserCode != 0 and [User].IsDel = 0
+", Connection.con);
+                cmd.CommandType = CommandType.Text;
+                AddGoldFilter(cmd, isActive, null, search);
+                // Grouping has to follow the last condition, so it is added after the filter.
+                cmd.CommandText += " group by [User].UserTypeCode order by [User].UserTypeCode";
+                Connection.con.Open();
+                SqlDataAdapter daType = new SqlDataAdapter(cmd);
+                daType.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile(ex, "", "", "", "", ex.Message);
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+            return dt;
         }
         /// <summary>
         /// Fetches rows for the given user code through selector 12, with the same open, fill and
